The WUP test fixture is locked to three exterior sheathing layers. The bounding depth of the host allows for exactly three, the trimming configuration covers only layers 0 to 2, and every test has to build its layer list by hand. So there is no easy way to test a fourth layer, or a stack that reaches past the layers the configuration names. I want the fixture to build stacks of any depth, with bounds to match, and to let the number of configured layers be chosen apart from the stack. The default three-layer setup must stay exactly as it is.

Today the fixture sets the layer count in two places that do not know about each other. The host's bounding planes are a single static field, Bp, with depth 0.5 + 3 × Thickness. That is 0.65 ft, the 0.5 ft core plus three 0.05 ft sheathing layers. Config then adds the literal array { 0, 1, 2 } to trimming.ValidForLayers.ExteriorLayers. A comment next to that array admits that it has to match what the bounding depth allows for. Host always stamps Bp on the ParsedHost. Every caller builds its layers one at a time by calling Layer(i, Contour(Z(i))).

This makes a whole family of cases impossible to set up. Take a fourth layer. Z(3) is 0.5 + 3 × 0.05 = 0.65, which is exactly the outer face of Bp. That layer would start on the boundary and its 0.05 ft would lie outside the host. A second case is even more interesting for the trimmer: a stack deeper than the layers the configuration covers. The export has to leave the extra layers alone, or at least treat them differently. To write either test now, the test would have to build its own BoundingPlanes and its own SheetingTrimmingConfig, which copies most of the fixture.

I see two separate quantities here, and I want to keep them separate. One is how deep the host is, meaning how many layers physically fit. The other is how many layers the trimming configuration names as valid. In the default fixture both are three. But the useful new case is the one where they differ, so I will not fold them into a single "layer count" that drives both. I considered making Host work out the bounding depth from layers.Length. It looks neat, but it would silently change Bp for any existing test that passes fewer than three layers to Host. That test would suddenly get a shallower host, and that is a change in behaviour nobody asked for.

So the fixture gets a DefaultLayerCount constant of 3 and a Bounds(layerCount) method that gives depth 0.5 + layerCount × Thickness. Bp becomes Bounds(DefaultLayerCount). Its value is unchanged at 0.65 ft, and its doc comment stays true. Bounds reads the static Vectors field, which is declared above Bp. Static initializers run in textual order, so Vectors is already set when Bp is computed.

Host keeps its current signature and now passes Bp to a new overload that takes the bounding planes explicitly. Overload resolution stays unambiguous. A call like Host(true, layer0, layer1) cannot bind to the BoundingPlanes overload, because a HostLayer is not a BoundingPlanes. A call with no layers at all still reaches the original overload in its expanded params form. Existing callers therefore get exactly the host they get today. A test that wants a deeper host writes Host(flipped, Bounds(4), layers).

Config gains an optional validLayerCount parameter that defaults to DefaultLayerCount. The literal array becomes Enumerable.Range(0, validLayerCount). With the default that yields 0, 1, 2 in the same order as before, so Config(true) and Config(false) produce the same configuration they always did. Config(false, 4) covers layers 0 to 3, and Config(false, 2) covers only 0 and 1. A count of 0 gives an empty valid set, which is a legitimate case to test: nothing should be combined. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException. For a test helper that is the right loud failure, and I do not need a separate guard.

The third piece is a Stack(count) helper. It returns layers 0 to count − 1, and each one carries the full Contour at its own Z height, in index order. That is exactly the loop every multi-layer test writes by hand today, and it keeps the layer order the same as the order ParsedLayers ends up in. Stack(4) gives layers at z = 0.5, 0.55, 0.6 and 0.65. Stack(3) gives the familiar three layers at 0.5, 0.55 and 0.6, of which 0.5 and 0.6 are the heights the Z comment already names.

I compare the two setups on concrete values. A test today that wants four layers gets Bp with depth 0.65 and a configuration naming 0, 1, 2. The fourth layer at 0.65 sits on the host boundary and is not in the valid set, so the test measures two accidents at once. With the new helpers, Host(flipped, Bounds(4), Stack(4).ToArray()) together with Config(flipped, 4) gives a 0.7 ft deep host and a valid set 0 to 3. All four layers are combined. Keeping Bounds(4) but using Config(flipped) isolates the case where layer 3 exists physically but the configuration does not cover it. That is the interesting contrast.

Several comments have to follow the code. The file header says the configuration "turns on every position for layers 0 to 2" and describes only Config(flipped). It should now mention the configurable count, Bounds and Stack. The Config summary says "exterior layers 0 to 2". It should now say 0 to validLayerCount − 1, with 0 to 2 as the default. The comment above AddRange claims that the valid layers match what the bounding depth allows for. That is only true by default now, so the comment should say so and note what a deeper stack means.

Nothing else in the fixture changes. Combine still builds its own Document, attaches the collector and the analyzer, and asks only for exterior layers. Layer still marks every layer as exterior with the same thickness. Contour still carries the same outline, rectangles and circles. Interior stacks would be a separate feature, and the fixture has no interior configuration to build on.

The tests this enables should pin down a few things. A four-layer stack with a matching configuration should trim and combine all four layers, the same way three layers do today. A four-layer stack with the default configuration should leave layer 3's operations uncombined, or however the trimmer handles uncovered layers; that still has to be checked against the trimmer. It is also worth checking that Host(flipped, layers) and Host(flipped, Bp, layers) produce hosts with the same BP, so that the default path is visibly unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the inputs for the WUP sheathing trimmer and runs it. The inputs are a parsed host with
  * its bounding planes, exterior layers that each carry the same contour at their own height, and a
- * trimming configuration that turns on every position for layers 0 to 2. A caller builds layers
- * with Layer and Contour, wraps them with Host, and passes the host, the layers and
- * Config(flipped) to Combine. The flipped flag goes both on the host and on the export
- * configuration.
+ * trimming configuration that turns on every position for layers 0 to 2 by default, or for any
+ * number of layers a test asks for. A caller builds layers with Layer and Contour, or a whole
+ * stack with Stack, wraps them with Host (with Bounds for stacks deeper than three layers), and
+ * passes the host, the layers and Config(flipped) to Combine. The flipped flag goes both on the
+ * host and on the export configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +28,35 @@
 internal static class WupFixture
 {
     public const double Thickness = 0.05;
+    /// <summary>The number of sheathing layers that Bp and Config allow for by default.</summary>
+    public const int DefaultLayerCount = 3;
     public static readonly FrameVectors Vectors = new(XYZ.BasisX, XYZ.BasisY);
     /// <summary>
     /// The bounding depth is 0.5 + 3 × 0.05 = 0.65 ft, which covers the core and three sheathing
     /// layers.
     /// </summary>
-    public static readonly BoundingPlanes Bp = new(XYZ.Zero, Vectors, 10, 8, 0.5 + 3 * Thickness);
+    public static readonly BoundingPlanes Bp = Bounds(DefaultLayerCount);
+
+    /// <summary>
+    /// Bounding planes whose depth covers the core and <paramref name="layerCount"/> sheathing
+    /// layers: 0.5 + layerCount × 0.05 ft, so Bounds(4) is 0.7 ft deep.
+    /// </summary>
+    public static BoundingPlanes Bounds(int layerCount) => new(XYZ.Zero, Vectors, 10, 8, 0.5 + layerCount * Thickness);
 
     /// <summary>
     /// Each call wraps a new, empty Document, so runs never share elements.
     /// </summary>
     public static DocumentContainer Doc() => new(new UIApplication { ActiveUIDocument = new UIDocument(new Document()) }, false);
 
-    public static ParsedHost Host(bool flipped, params HostLayer[] layers)
+    public static ParsedHost Host(bool flipped, params HostLayer[] layers) => Host(flipped, Bp, layers);
+
+    /// <summary>
+    /// Wraps the layers in a host bounded by <paramref name="bp"/>, for stacks that need a
+    /// different depth than Bp.
+    /// </summary>
+    public static ParsedHost Host(bool flipped, BoundingPlanes bp, params HostLayer[] layers)
     {
-        var host = new ParsedHost { Frame = new LayeredHostM { Host = new Element() }, FrameVectors = Vectors, BP = Bp, ExportFlipped = flipped };
+        var host = new ParsedHost { Frame = new LayeredHostM { Host = new Element() }, FrameVectors = Vectors, BP = bp, ExportFlipped = flipped };
         // The host keeps each layer's ParsedLayer in the order the layers are given.
         host.ParsedLayers.AddRange(layers.Select(l => l.ParsedLayer));
         return host;
@@ -96,8 +111,17 @@
         LayerMainContour = contour
     });
 
-    /// <summary>Every position trimmed and combined between layers, for exterior layers 0 to 2.</summary>
-    public static FrameAnalyzerConfiguration Config(bool flipped)
+    /// <summary>
+    /// Layers 0 to count − 1 in index order, each carrying the full Contour at its own height.
+    /// Stack(4) puts its layers at z = 0.5, 0.55, 0.6 and 0.65, so it needs Bounds(4).
+    /// </summary>
+    public static List<HostLayer> Stack(int count) => Enumerable.Range(0, count).Select(i => Layer(i, Contour(Z(i)))).ToList();
+
+    /// <summary>
+    /// Every position trimmed and combined between layers, for exterior layers 0 to
+    /// <paramref name="validLayerCount"/> − 1 (0 to 2 by default).
+    /// </summary>
+    public static FrameAnalyzerConfiguration Config(bool flipped, int validLayerCount = DefaultLayerCount)
     {
         var trimming = new SheetingTrimmingConfig
         {
@@ -109,9 +133,10 @@
             RoundHolesCommandType = RoundOvelappingHolesOperationType.SeparateCorrectedPAFOperationWithExternalRadius,
             NominalSheathingWidth = 4
         };
-        // Only exterior layers 0 to 2 are covered, which matches the three layers the bounding
-        // depth allows for.
-        trimming.ValidForLayers.ExteriorLayers.AddRange(new[] { 0, 1, 2 });
+        // Only exterior layers 0 to validLayerCount - 1 are covered. By default that matches the
+        // three layers Bp allows for; a stack deeper than the valid range leaves its outer layers
+        // outside the configuration.
+        trimming.ValidForLayers.ExteriorLayers.AddRange(Enumerable.Range(0, validLayerCount));
         trimming.Items.AddRange(new[] { SheetingTrimmingPosition.BottomSide, SheetingTrimmingPosition.TopSide, SheetingTrimmingPosition.LeftSide,
             SheetingTrimmingPosition.RightSide, SheetingTrimmingPosition.InnerLoops, SheetingTrimmingPosition.RoundLoops,
             SheetingTrimmingPosition.InnerSideLoops, SheetingTrimmingPosition.Internal }
